An OxT of kind 2 reports FALSE when both sides are constants, neither is TRUE and at least one is unknown. Kind 1 already answers unknown when its constants do not settle the result. Kind 2 should do the same, and an enclosing operator must not reduce on the strength of that false FALSE, since a filter could be folded away wrongly.

Checking a condition nested deeply on the right also asks the same operators again and again, so the work doubles with each level. Each operand should be examined a fixed number of times. All other results stay as they are.

OxT answers two related questions. Gj says whether the operator reduces to a constant, and GO returns that constant. Both work it out separately from the two sides, through a run of inverted flags, and they have to agree about which constants matter. I want to fix one wrong answer and one cost problem here, and both come from that arrangement.

The wrong answer is in the kind 2 branch of GO. It looks for a TRUE side and returns true_const if there is one; otherwise it returns false_const. That is right when both sides are FALSE. It is wrong when a side is a constant that is neither, because such a side could still have made the result true. Kind 1 handles the same situation properly: with no FALSE side and not two TRUE sides, it falls out of its block and ends at OGc.Q().

Take kind 2 with an unknown constant on the left and FALSE on the right. Both sides are constants, so Gj returns true today without looking at their values. GO then finds kind 1 does not apply, finds no TRUE side and returns the type 3 constant "FALSE". Under three-valued logic, unknown OR FALSE is unknown, so the answer should be OGc.Q(). With the new code the left side reads as Unknown, the right as False, nothing decides the result, and GO returns OGc.Q(). Gj still returns true, because two constant sides do reduce.

The mistake also travels upward. Put that same operator on the right of a kind 1 operator whose left side is not a constant. Gj of the outer one tests the right side with IsFalseConstant, sees the false "FALSE", and declares the whole condition reducible to FALSE. In truth the result is either FALSE or unknown depending on the left side. So the outer Gj has to change from true to false in this case, and the outer GO from FALSE to the unknown constant. A caller can notice that, which is why the task has to say it.

The cost problem sits in Gj. When the right side is not constant, the first test calls right.Gj() and stops there, and the next test calls right.Gj() again. If the right side is itself an OxT, each of those calls does the same thing one level down. Ten operators nested to the right, with no constants anywhere, ask the innermost one 512 times for a single question at the top. Every further level doubles it. Nesting to the left escapes this particular doubling, since left.Gj() runs once when the right side is not constant.

The smallest repair would be one more condition in the kind 2 branch, returning OGc.Q() when the sides are not both FALSE. It would fix the value, but it would add another set of Gj and constant tests to a method that already repeats them, and the doubling would remain. Storing right.Gj() in a local would help Gj alone; GO would still begin by running Gj and then ask the sides again. I prefer to work out one joint answer and let both methods read it.

For that I need four outcomes: not a constant, a constant that is unknown, FALSE, and TRUE. A nullable bool has only three and would blur exactly the distinction that matters, since Gj must separate "depends on the row" from "constant but unknown". A small private enum, Truth, carries the four values with names. Being private to OxT, it puts nothing new in front of the rest of the program.

CombineSides then holds the whole rule. A missing side gives Open, as Gj answers false for it now. Next comes the deciding value, which is FALSE for kind 1 and TRUE for kind 2; one such side settles the result even if the other is Open. After that, any Open side means the operator does not reduce. Only when both sides are constants does Unknown matter, and what is left is two TRUE sides for kind 1 or two FALSE sides for kind 2. The order matters: testing Unknown before the deciding value would spoil unknown OR TRUE, which must stay TRUE.

Kinds other than 1 and 2 need care. Today two constants under such a kind reduce and GO gives FALSE, while a single constant side never reduces. That looks like a fallback rather than a considered rule, but nothing in this problem calls for changing it. I keep it as an explicit step, so the deciding test applies only to the two known kinds.

ReadSide turns one operand into a Truth. If the operand is an OxT, it calls CombineSides on it directly, and this is what removes the doubling. Asking for Gj() and then GO() would be correct too, but both would run CombineSides, so each level would again be walked twice. Other operands are asked Gj() first and then tested with IsFalseConstant and IsTrueConstant, which I leave alone. A leaf may be tested by both, but that is a fixed number of calls per leaf and does not compound with depth.

The shortcut relies on a nested result meaning the same as the constant GO would have returned for it. For TRUE and FALSE this is the type 3 constant with that text, which the two tests presumably recognise. For the unknown case it is OGc.Q(), which should probably satisfy neither test. A test that compares a nested operator with its hand-worked value would confirm both.

Gj becomes a comparison of the joint value with Open. It now looks at the values of two constant sides where it used to return true straight away, so it does slightly more in that simple case. GO keeps its shape: the same two constants with type 3 and the texts "TRUE" and "FALSE", and the same final OGc.Q(). Only the choice between them changes, and Open and Unknown both lead to OGc.Q(). Its summary should say so, because a caller holding that constant cannot tell the two apart without asking Gj.

Elsewhere the program reads OxT through X(), L() and V() and compares the kind with Oak.And and Oak.Or; none of those members is involved. What still has to be checked is any code that calls GO and takes an unknown constant from a kind 2 operator. It should be ready for one, since kind 1 can already return it.

Tests should cover the full table for both kinds over TRUE, FALSE, unknown and a non-constant operand, with the sides swapped as well, checking Gj and GO together. The rows to watch are unknown with FALSE and unknown with unknown under kind 2, and unknown with TRUE, which stays TRUE. One case should nest the unknown kind 2 operator under kind 1 beside a non-constant side and expect no reduction. A last one should nest several operators to the right over an operand that counts its Gj calls, and expect exactly one call for a single question at the top.

@@ -30,6 +30,18 @@
 	}
 	internal sealed class OxT : OxH
 	{
+		/// <summary>
+		/// What the constants tell about a condition. Open means that it is not a constant,
+		/// and Unknown that it is a constant which is neither TRUE nor FALSE.
+		/// </summary>
+		private enum Truth
+		{
+			Open,
+			Unknown,
+			False,
+			True
+		}
+
 		public OxT(OxU left, Oak operatorKind, OxU right)
 		{
 			this.left = left;
@@ -43,119 +55,30 @@
 		/// </summary>
 		public override bool Gj()
 		{
-			bool ret;
-			// An operator missing either side never reduces.
-			bool flag = this.left == null || right == null;
-			if (!flag)
-			{
-				// Two constant sides always reduce, whatever the kind, though GO may still give
-				// unknown for them.
-				flag = !right.Gj() || !this.left.Gj();
-				if (!flag)
-				{
-					ret = true;
-					return ret;
-				}
-				flag = !right.Gj();
-				if (!flag)
-				{
-					// With one constant side, kind 1 reduces only if that side is a false
-					// constant, and kind 2 only if it is a true one. For example, kind 1 with
-					// right FALSE and a column on the left reduces.
-					flag = (Oak)1 == this.V();
-					if (flag)
-					{
-						ret = IsFalseConstant(right);
-						return ret;
-					}
-					else
-					{
-						flag = (Oak)2 == this.V();
-						if (flag)
-						{
-							ret = IsTrueConstant(right);
-							return ret;
-						}
-					}
-				}
-				else
-				{
-					flag = !this.left.Gj();
-					if (!flag)
-					{
-						flag = (Oak)1 == this.V();
-						if (flag)
-						{
-							ret = IsFalseConstant(this.left);
-							return ret;
-						}
-						else
-						{
-							flag = (Oak)2 == this.V();
-							if (flag)
-							{
-								ret = IsTrueConstant(this.left);
-								return ret;
-							}
-						}
-					}
-				}
-			}
-			ret = false;
+			// Two constant sides always reduce, whatever the kind, though GO may still give
+			// unknown for them.
+			bool ret = this.CombineSides() != Truth.Open;
 			return ret;
 		}
 
 		/// <summary>
 		/// Gets an OGc constant if this OxU can be reduced to
-		/// a constant value, and returns the result.
+		/// a constant value, and returns the result. The unknown constant is returned
+		/// when it cannot be reduced, and when its constant sides leave the value unknown.
 		/// </summary>
 		public override OGc GO()
 		{
 			OGc true_const, false_const, ret;
-			bool flag = !this.Gj();
+			Truth truth = this.CombineSides();
+			bool flag = truth == Truth.Open || truth == Truth.Unknown;
 			if (!flag)
 			{
 				// Results carry type 3 with text "TRUE" or "FALSE", the same type the constant
 				// tests below require.
 				true_const = new OGc((OGl)3, "TRUE");
 				false_const = new OGc((OGl)3, "FALSE");
-				flag = T_IsNot((Oak)1);
-				if (!flag)
-				{
-					// Kind 1: any FALSE side gives FALSE and two TRUE sides give TRUE. Any other
-					// mix falls through to the unknown constant.
-					flag = (!this.left.Gj() || !IsFalseConstant(this.left)) && (!right.Gj() || !IsFalseConstant(right));
-					if (!flag)
-					{
-						ret = false_const;
-						return ret;
-					}
-					flag = !this.left.Gj() || !IsTrueConstant(this.left) || (!right.Gj() || !IsTrueConstant(right));
-					if (!flag)
-					{
-						ret = true_const;
-						return ret;
-					}
-				}
-				else
-				{
-					flag = T_IsNot((Oak)2);
-					if (!flag)
-					{
-						// Kind 2: any TRUE side gives TRUE, otherwise FALSE. Every other kind also
-						// gives FALSE.
-						flag = (!this.left.Gj() || !IsTrueConstant(this.left)) && (!right.Gj() || !IsTrueConstant(right));
-						if (!flag)
-						{
-							ret = true_const;
-							return ret;
-						}
-						ret = false_const;
-						return ret;
-					}
-					ret = false_const;
-					return ret;
-				}
+				ret = truth == Truth.True ? true_const : false_const;
+				return ret;
 			}
 			ret = OGc.Q();
 			return ret;
@@ -165,6 +88,45 @@
 		{
 			// True when the kind differs, so callers negate it to test for a kind.
 			return operatorKind != kind;
+		}
+
+		/// <summary>
+		/// Joins what is known of both sides by three-valued logic, reading each side once.
+		/// The result is Open when this operator does not reduce to a constant.
+		/// </summary>
+		private Truth CombineSides()
+		{
+			// An operator missing either side never reduces.
+			if (this.left == null || right == null)
+			{
+				return Truth.Open;
+			}
+			Truth leftTruth = ReadSide(this.left);
+			Truth rightTruth = ReadSide(right);
+			bool isFirstKind = !T_IsNot((Oak)1);
+			bool isKnownKind = isFirstKind || !T_IsNot((Oak)2);
+			// FALSE decides kind 1 and TRUE decides kind 2, whatever the other side is. For
+			// example, kind 1 with right FALSE and a column on the left reduces.
+			Truth deciding = isFirstKind ? Truth.False : Truth.True;
+			if (isKnownKind && (leftTruth == deciding || rightTruth == deciding))
+			{
+				return deciding;
+			}
+			if (leftTruth == Truth.Open || rightTruth == Truth.Open)
+			{
+				return Truth.Open;
+			}
+			// Two constant sides under any other kind give FALSE.
+			if (!isKnownKind)
+			{
+				return Truth.False;
+			}
+			// Neither side decided the result, so an unknown side leaves it unknown.
+			if (leftTruth == Truth.Unknown || rightTruth == Truth.Unknown)
+			{
+				return Truth.Unknown;
+			}
+			return isFirstKind ? Truth.True : Truth.False;
 		}
 
 		/// <summary>
@@ -278,6 +240,26 @@
 			}
 			object ret = new OxT(newLeft, this.V(), newRight);
 			return ret;
+		}
+
+		private static Truth ReadSide(OxU side)
+		{
+			// A nested operator joins its own sides in one step. Asking it for Gj() and then
+			// for GO() would walk everything below it twice at each level.
+			OxT nested = side as OxT;
+			if (nested != null)
+			{
+				return nested.CombineSides();
+			}
+			if (!side.Gj())
+			{
+				return Truth.Open;
+			}
+			if (IsFalseConstant(side))
+			{
+				return Truth.False;
+			}
+			return IsTrueConstant(side) ? Truth.True : Truth.Unknown;
 		}
 
 		private static bool IsFalseConstant(OxU val)
